TableModel mishandles two edge cases in its Columns, Indexes and Constraints. If one of them is initialised with a default ImmutableArray, reading it back gives that unusable array instead of the documented empty one, and comparing the table can throw. Two tables also compare as equal when their collections have the same length but repeat different elements, such as [x, x, y] against [x, y, y]. A default array should read and compare as empty, and equality should respect how often each element occurs, still ignoring order. Otherwise a real difference between two tables goes unnoticed.

Columns, Indexes and Constraints are all of type ImmutableArray, which is a struct around an ordinary array reference. Its default value has no array behind it, and that is not the same as an empty array. The three properties start as empty arrays, but each has a plain auto-implemented init accessor, so an object initialiser that assigns default replaces the safe starting value with the unusable one. The remarks on each property promise an empty array when nothing is defined, and today the type does not keep that promise for this input.

The place where this visibly fails is SameElements. It begins with a.Length == b.Length, and reading Length on a default ImmutableArray throws a NullReferenceException. Take two tables with equal scalar values, one created with Columns = default and the other with no columns at all. Both describe a table without columns, yet comparing them throws instead of returning true. Because the scalars are checked first, the failure only appears once all of them match, which makes it easy to miss.

The second problem is in the same method. After the length check it evaluates a.Except(b) and requires the result to be empty. Except is a set operation: it drops duplicates and only asks whether each distinct element of a occurs somewhere in b. The length check is there to make up for the missing reverse direction, but it only does so when the elements are distinct.

With a = [x, x, y] and b = [x, y, y], both lengths are 3, and x and y each occur in b, so Except yields nothing and the method returns true. With a = [x, x] and b = [x, y] the answer is also true, although y does not occur in a at all. If I swap the arguments, Except yields y and the answer is false. So the present comparison is not even symmetric, and Equals is required to be symmetric. That settles for me that this is a defect and not a loose but acceptable rule.

For the default array I want to normalise at the point of assignment. Each property gets a backing field that starts empty, and its init accessor passes the value through a small helper, OrEmpty, which returns ImmutableArray<T>.Empty when IsDefault is true and the given array otherwise. After that no instance can hold a default array in these three properties, so every reader benefits, and not only the comparison. The code that fills a core table from the model probably enumerates the same properties and would fail on a default array as well, and it needs no check of its own with this approach.

The alternative is to test IsDefault wherever a collection is read. That spreads one rule over many places, and it leaves the property returning something its own documentation rules out. Throwing from the init accessor would also be possible, but the documented meaning of an absent collection is an empty one, so accepting the value and storing it as empty fits the contract better than a new exception.

SameElements is internal and takes its arrays as parameters, so other model classes in the assembly may call it with arrays that have not gone through these properties. For that reason I also apply OrEmpty to both parameters there. A default array and an empty array then both have length 0 and compare as equal, and a default array against [x] returns false because 0 differs from 1.

For the repeated elements I count occurrences. The method keeps the length check as its first exit, then builds a dictionary from each element of a to the number of times it occurs, and then walks b and uses up one occurrence per element. If an element of b has no entry, or its count has already reached 0, the method returns false. Since the lengths are equal, reaching the end of b means that every occurrence in a has been matched, so no final pass over the counts is needed.

For a = [x, x, y] the counts are 2 for x and 1 for y. Walking b = [x, y, y] takes x down to 1 and the first y down to 0, and the second y finds 0 and returns false. For b = [y, x, x] every element finds an occurrence left and the result is true, so order is still ignored. For [x, x] against [x, y] the y has no entry and the result is false, and the swapped call also gives false because the second x finds its count at 0.

One detail needs care, which is null elements. A null entry may well be possible, since the elements can be reference types, and Except copes with null while a Dictionary throws on a null key. I wrap each element in a ValueTuple<T>, which is a struct and therefore never null itself, and which compares its item with the default equality comparer of T. Elements are therefore compared by the same rule as before, and a null entry simply counts like any other value.

I considered sorting both arrays and comparing them position by position, but that needs an ordering on the model types, and nothing here gives them one. Running Except in both directions would restore the symmetry, but [x, x, y] against [x, y, y] would still come out as equal. Removing matched items from a temporary list would be correct, but its cost grows with the square of the element count. Counting visits each array once and solves the whole problem.

The hash code does not need to change. It is built from the scalar values, so two tables that are equal under the stricter rule still have the same hash. The new comparison only turns some results from true into false, and never makes two tables equal whose scalars differ. Two comments outside SameElements do need correcting: the file header says the collections are compared as sets, and the summary on AreEqual speaks of set comparisons. Neither describes a comparison that counts.

Callers can notice two differences. A property that was initialised with a default array now reads back as empty, so a check of IsDefault on it gives false. Tables whose collections differ only in which elements repeat are now unequal, so code that looks for changes between two models may report one that it overlooked before. Arrays with distinct, non-repeating elements compare exactly as they do now. The property names, types and accessors keep their public shape. The class carries the ToJson attribute, and the serialiser probably works from the public properties and ignores the private fields, but that should be checked.

Tests should pin down both parts. For each of the three properties, assigning default should read back as an empty array, and the table should equal one that never sets the property. For SameElements I would cover [x, x, y] against [x, y, y], and [x, x] against [x, y] in both argument orders, all expecting false. A reordered array with the same repeats should give true, and so should two arrays that each hold one null entry in different positions. A default array against an empty one and against a non-empty one completes the set.

@@ -3,8 +3,9 @@
  * keys. It converts both ways with the core table object. The implicit operator reads a core table
  * into immutable arrays of model items. FromModel asks the core database for a new table and fills
  * it, and it draws one fresh core column from a callback for each column. Equality compares every
- * scalar value and compares the three collections as sets. The hash code uses only the scalar
- * values, so equal tables always hash alike.
+ * scalar value and compares the three collections without regard to order, but with regard to how
+ * often each element occurs. A collection given as a default array is stored as an empty one. The
+ * hash code uses only the scalar values, so equal tables always hash alike.
  */
 using Meta;
 using System.Collections.Immutable;
@@ -45,18 +46,42 @@
 	/// <summary>
 	/// Gets the <see cref="ColumnModel">columns</see> in the <see cref="TableModel">modeled table</see>.
 	/// </summary>
-	/// <remarks>Gets an empty array if there are no columns defined in the <see cref="TableModel">modeled table</see>.</remarks>
-	public ImmutableArray<ColumnModel> Columns { get; init; } = [];
+	/// <remarks>
+	/// Gets an empty array if there are no columns defined in the <see cref="TableModel">modeled table</see>.
+	/// Initializing the property with a default array also gives an empty one.
+	/// </remarks>
+	public ImmutableArray<ColumnModel> Columns
+	{
+		get => _columns;
+		init => _columns = OrEmpty(value);
+	}
+	private readonly ImmutableArray<ColumnModel> _columns = [];
 	/// <summary>
 	/// Gets the <see cref="IndexModel">indexes</see> in the <see cref="TableModel">model table</see>.
 	/// </summary>
-	/// <remarks>Gets an empty array if there are no indexes defined in the <see cref="TableModel">modeled table</see>.</remarks>
-	public ImmutableArray<IndexModel> Indexes { get; init; } = [];
+	/// <remarks>
+	/// Gets an empty array if there are no indexes defined in the <see cref="TableModel">modeled table</see>.
+	/// Initializing the property with a default array also gives an empty one.
+	/// </remarks>
+	public ImmutableArray<IndexModel> Indexes
+	{
+		get => _indexes;
+		init => _indexes = OrEmpty(value);
+	}
+	private readonly ImmutableArray<IndexModel> _indexes = [];
 	/// <summary>
 	/// Gets the <see cref="FkModel">foreign keys</see> in the <see cref="TableModel">table model</see>.
 	/// </summary>
-	/// <remarks>Gets an empty array if there are no foreign keys defined in the <see cref="TableModel">modeled table</see>.</remarks>
-	public ImmutableArray<FkModel> Constraints { get; init; } = [];
+	/// <remarks>
+	/// Gets an empty array if there are no foreign keys defined in the <see cref="TableModel">modeled table</see>.
+	/// Initializing the property with a default array also gives an empty one.
+	/// </remarks>
+	public ImmutableArray<FkModel> Constraints
+	{
+		get => _constraints;
+		init => _constraints = OrEmpty(value);
+	}
+	private readonly ImmutableArray<FkModel> _constraints = [];
 	/// <summary>
 	/// Gets the name of the <see cref="TableModel">modeled table</see>.
 	/// </summary>
@@ -150,12 +175,47 @@
 		SameElements(Constraints, b.Constraints);
 
 	/// <summary>
-	/// Compares two arrays as sets of equal length. Order is ignored and Except drops duplicates.
-	/// For example, a=[x,x,y] and b=[x,y,y] both have length 3 and a.Except(b) is empty, so the
-	/// result is true. Elements are compared with T's default equality.
-	/// </summary>
-	internal static bool SameElements<T>(ImmutableArray<T> a, ImmutableArray<T> b) =>
-		a.Length == b.Length && a.Except(b).ToArray().Length == 0;
+	/// Checks that two arrays hold the same elements, each of them equally often. Order is ignored.
+	/// For example, a=[x,x,y] equals b=[y,x,x] but not b=[x,y,y], where x occurs once and y twice.
+	/// Elements are compared with T's default equality, and a null element counts like any other.
+	/// </summary>
+	/// <remarks>A default array is treated as an empty one.</remarks>
+	internal static bool SameElements<T>(ImmutableArray<T> a, ImmutableArray<T> b)
+	{
+		// The arrays may come from outside the properties of this class, so a default one is still
+		// possible here, and reading its Length would throw.
+		a = OrEmpty(a);
+		b = OrEmpty(b);
+
+		if (a.Length != b.Length)
+			return false;
+
+		// Counts how often each element occurs in a. A dictionary rejects null keys, so every
+		// element is wrapped in a ValueTuple, which is never null and compares its item with the
+		// default equality of T.
+		var unmatched = new Dictionary<ValueTuple<T>, int>(a.Length);
+		foreach (T item in a)
+		{
+			var key = ValueTuple.Create(item);
+			// An element that is not counted yet leaves count at 0.
+			unmatched.TryGetValue(key, out int count);
+			unmatched[key] = count + 1;
+		}
+
+		// Each element of b uses up one occurrence in a.
+		foreach (T item in b)
+		{
+			var key = ValueTuple.Create(item);
+			// Either a lacks the element, or b repeats it more often than a does.
+			if (!unmatched.TryGetValue(key, out int count) || count == 0)
+				return false;
+
+			unmatched[key] = count - 1;
+		}
+
+		// The lengths are equal, so once all of b is matched nothing of a is left over.
+		return true;
+	}
 
 	private string DebuggerDisplay => "Model: " + Name;
 
@@ -168,8 +228,8 @@
 	public static bool operator !=(TableModel? left, TableModel? right) => !object.Equals(left, right);
 
 	/// <summary>
-	/// The scalars are checked first, so a mismatch there returns early, before the set comparisons
-	/// run.
+	/// The scalars are checked first, so a mismatch there returns early, before the elements of the
+	/// collections are counted and compared.
 	/// </summary>
 	private static bool AreEqual(TableModel a, TableModel b) =>
 		object.Equals(a.Bytes, b.Bytes) &&
@@ -233,4 +293,14 @@
 
 		return hash;
 	}
+
+	/// <summary>
+	/// Replaces a default array with an empty one and returns any other array as it is.
+	/// </summary>
+	/// <remarks>
+	/// A default <see cref="ImmutableArray{T}"/> has no array behind it, so reading its length or
+	/// enumerating it throws. An empty array is safe to use and means the same for a table.
+	/// </remarks>
+	private static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T> items) =>
+		items.IsDefault ? ImmutableArray<T>.Empty : items;
 }
